The primary session token list is meant to arrive in TokenId order, but that only holds when everything goes well. If reading stops part way, or a token has no TokenId, callers can get an unordered list. Every reply, complete or cut short, should be ordered by TokenId, with tokens lacking one first and equal ones ordered by user name, so callers can rely on it.

The sort is the last statement inside the try, after the loop that fills result.Tokens. Any exception from the loop jumps straight to the catch, which writes a warning and lets the method return whatever has been added so far. The sort is skipped on that path, so the short list comes back in whatever order the rows were read. The caller gets no failure flag either, so nothing in the reply says that the usual order does not apply.

The comparison has a second gap. It calls CompareTo directly on x.TokenId, so a null there throws as soon as that token lands on the left-hand side. The exception ends up in the same catch: all the rows have been read, yet the log says incomplete results may be returned and the list is left not properly sorted. Whether stored rows can really lack this value still has to be checked, but the order should not hinge on it.

I want one sort that both paths reach, so it belongs after the catch, just before the return. Repeating it inside the catch would give two copies to keep in step, and a failing comparison there would escape anyway. Sorting after the using block is safe because the Token objects already hold copied values and need nothing more from the context. The price is that the comparison no longer has a catch around it, so it must cope with nulls by itself. The default comparer for the type does that: it puts null before any value and otherwise uses the type's own CompareTo, so a complete list with distinct identifiers keeps the order it has today. List.Sort is not stable, so tokens with equal or missing identifiers could still swap places; comparing UserName next settles those unless the names match too.

Take rows read as "B" then "A", with a failure on the third, assuming the identifier is text, as it probably is. At present the caller receives B, A; with the sort moved it receives A, B, and the warning is still written. Now take a complete read of a token with a null TokenId followed by "A". At present, comparing them in that order throws, the warning is logged and the list stays unsorted. Afterwards the null one comes first, then "A", and no warning appears because nothing failed.

A test should pin down four cases: a read that fails after a few rows returns those rows sorted, a null identifier sorts first without a warning, two tokens sharing an identifier come out by user name, and an ordinary full list keeps its order. An empty list needs no special handling. Swallowing read errors and the warning text both stay as they are, and the comment in the catch should now say that the shorter list is sorted too.

@@ -4,6 +4,7 @@
  * TokenId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -51,18 +52,17 @@
                             Expiry        = pst.ExpiryDate
                         });
                     }
-
-                    // Sorting happens inside the try, so if reading fails part way the tokens
-                    // already added are returned unsorted.
-                    result.Tokens.Sort((x, y) => x.TokenId.CompareTo(y.TokenId));
                 }
             }
             catch
             {
                 // Errors are swallowed with a warning; the caller gets no failure flag, only a
-                // list that may be shorter.
+                // list that may be shorter. It is sorted below like a complete one.
                 coreObjects.Logging.WriteWarn("Problem while getting PSTs - incomplete results may be returned.");
             }
+
+            // Sorting happens after the try, so tokens read before a failure are ordered too.
+            result.Tokens.Sort(CompareTokens);
 
             return result;
         }
@@ -73,5 +73,30 @@
         }
 
         #endregion
+
+        #region Ordering
+
+        // Order of the returned list: by TokenId, with tokens that have none first, then by
+        // UserName where the TokenId is the same. Execute calls this outside its try, so missing
+        // values must be ordered rather than throw.
+        private static int CompareTokens(PrimarySessionTokensMessage.Token x, PrimarySessionTokensMessage.Token y)
+        {
+            int order = CompareValues(x.TokenId, y.TokenId);
+
+            if (order == 0)
+            {
+                order = CompareValues(x.UserName, y.UserName);
+            }
+
+            return order;
+        }
+
+        // Default comparison for the type; null sorts before any value.
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        #endregion
     }
 }
